The history loading tests request a single analog point and compare only bare values. Nothing notices if the chain mixes up two points that are requested together, or attaches a value to the wrong time. A request that reaches beyond the cached range on both sides is not covered either.

Load two points with different rows in every loading test, and check each point's series by time as well as value, including what is answered from the cache. Cover the request around a cached range too. All existing ranges and expectations must stay checked.

The loading tests build a list that holds exactly one DataPointInfo, for POINT with the name AI1, and write one csv file with six rows. Load then casts merged[POINT] to a SortedDictionary and returns only its Values as a list. Every loading assertion is therefore about a sequence of doubles that belongs to one key.

That leaves two kinds of mistake invisible. The first is mixing points up. The request takes a list of points, and results are indexed by Guid, so the chain is clearly meant to carry several series at once. With only one entry in the list, though, a merge that put all rows under the first key, or a cache that remembered only one series, would still give the right answer.

The second is time. For the range from 2025-03-10T00:00:00Z to 2025-03-20T23:00:00Z the test expects 2, 3, 4. If the loaded or merged series held the value 3 at 13:00 on 15 March instead of 12:00, the values would still come out as 2, 3, 4 and the assertion would pass. The range check on the cache entries would not notice either, because 13:00 lies inside the range as well. For a chart that is a visible error, so the time belongs in the comparison.

I start with the data. A second point in the same station, with its own Guid and the name AI2, is the smallest step that makes the key matter. Its values are 10 to 50, which never collide with 1 to 6, so a row that ends up under the wrong key shows at once. Both points have a row at 2025-03-15T12:00:00Z, with values 3 and 20. That shared instant is the interesting one, because a merge that keyed by time alone would lose one of the two there. The other rows lie at different times, so the two series also differ in length.

The rows now serve both as file content and as expectation, so I keep them in one table by Guid instead of inline in the constructor. The constructor writes each point's rows to its file. HistoryFile becomes a method that takes the name, since there are two paths to build, and the same method serves the deletion in the cache test.

For the assertions I want the expected values to stay readable in the test cases. One option is to spell out full rows in every InlineData, but that makes the ranges hard to read and repeats the timestamps many times. Another is to compute the expectation by filtering the table with the same from and to, but then the test repeats the range logic it is supposed to check, and a wrong idea about an inclusive bound would be wrong on both sides. So I keep naming the expected values by hand and look up the row each one belongs to. A value occurs once in its file, so the lookup is unambiguous. Matching the end of the row with the semicolon included keeps 1 apart from anything that merely ends in that digit.

The loaded series is written back in the form of a file row, time then semicolon then value, with the invariant culture. In the first range, the value 3 of POINT is then compared as 2025-03-15T12:00:00Z;3. A series with that value at 13:00 gives 2025-03-15T13:00:00Z;3 and fails, with a message that shows both times. Because the series is still cast to a SortedDictionary, it is enumerated in time order, so order, count, time and value are all part of one comparison. Extra or missing rows fail as they do now.

Load itself then has to hand back the whole merged result instead of one list, because the caller reads two series from it. It already passes the full m_Points list into the request, so a second entry is requested without any further change there. I expect the history loader to pick up both files through the names in that list, since both points share the station folder it is set up with.

The theory keeps its two ranges and the expectations 2, 3, 4 and 1 to 5 for POINT, and gains those of the other point: 20 and 30 for the first range, 10 to 40 for the second. I add a third range, from 2025-03-31T12:00:00Z to 2025-04-01T06:00:00Z. It crosses a month boundary in a few hours, and both its bounds fall exactly on rows of the other point, 40 and 50, while POINT has 5 and 6 inside it. That pins down the inclusive bounds for a point that is not first in the list.

The cache test keeps its three steps. The second request, which starts before the cached range, must give 1, 2, 3 for POINT and 10, 20 for the other. After that, both files are deleted, not just one, and the request from 12 to 16 March must give 3 and 20. With neither file present, those rows can only come from the cache, so this shows that the cache keeps both series under their own keys. The check that each entry holds only times within its own range now runs over both points as well, and I move it into a helper because a second test needs it.

That second test is the request that reaches past the cached range on both sides. Today the only partial hit starts earlier than the cached range and ends inside it. When the cached part lies in the middle, there is something to load before it and something to load after it, and the seams at 10 March and 20 March are where a row could be dropped. The test first loads 10 to 20 March and then asks for 25 February to 1 April 06:00, and expects all six rows of POINT and all five of the other point. One row, 2 at 2025-03-10T00:00:00Z, sits exactly on one seam, and 4 at 2025-03-20T23:00:00Z sits on the other.

I do not assert how many requests remain after the cache lookup in that test. Whether the chain loads the two outer parts separately or in one go is its own choice, and fixing that here would make the test fail for a harmless change. What matters to a chart is that each row appears once at its time and that the cache entries still respect their ranges.

One case I leave out on purpose is a range in which one of the points has no rows at all. Whether the merged result then holds an empty series or no entry for that Guid still has to be checked in the loader, and the ranges I choose all contain rows for both points, so the tests do not guess at it. The same goes for asking for a second point after only the first was cached: it deserves a test once it is settled which list belongs with the stored result.

The comments need to follow. The file header speaks of six rows for one analog point, the key's summary calls it the single point, and the cache test's first comment counts only rows 2 to 4. All three would be wrong with two points, so I word them anew along with the code.

@@ -1,6 +1,6 @@
 /*
  * Tests of the history data loading chain and of the filters that process its data. The
- * constructor writes six rows with values 1 to 6 for one analog point into a fresh temporary
+ * constructor writes the rows of two analog points, one file each, into a fresh temporary
  * folder and clears the static DataLoader.Cache. Dispose clears the cache and deletes the folder,
  * so no cached range leaks into another test. Load runs the cache lookup, the history file loader,
  * AddToCache and the private MergeResults in turn. RunFilters feeds data through a Source, a
@@ -34,9 +34,23 @@
     public class DataLoadingChainTests : IDisposable
     {
         /// <summary>
-        /// Key of the single point; the merged result and the cache entries are read through it.
+        /// Keys of the two points; the merged result and the cache entries are read through them.
         /// </summary>
         private static readonly Guid POINT = new Guid("3f2b6c1e-8a4d-4e5f-9b7a-1c2d3e4f5a61");
+        private static readonly Guid OTHER_POINT = new Guid("7d1e9a52-4c3b-4f60-8e2d-5b6a7c8d9e02");
+
+        /// <summary>
+        /// The rows of each point's history file, "UTC time;value" in time order. A value occurs only
+        /// once in its file, so the tests name a row by its value. Both points have a row at
+        /// 2025-03-15T12:00:00Z.
+        /// </summary>
+        private static readonly Dictionary<Guid, string[]> ROWS = new Dictionary<Guid, string[]>
+        {
+            { POINT, new[] { "2025-02-28T12:00:00Z;1", "2025-03-10T00:00:00Z;2", "2025-03-15T12:00:00Z;3",
+                             "2025-03-20T23:00:00Z;4", "2025-03-31T23:30:00Z;5", "2025-04-01T00:00:00Z;6" } },
+            { OTHER_POINT, new[] { "2025-02-28T06:00:00Z;10", "2025-03-15T12:00:00Z;20", "2025-03-20T22:00:00Z;30",
+                                   "2025-03-31T12:00:00Z;40", "2025-04-01T06:00:00Z;50" } }
+        };
 
         /// <summary>
         /// A new folder for each test instance.
@@ -49,12 +63,14 @@
         {
             DataLoader.Cache.Clear();
             Directory.CreateDirectory(Path.Combine(m_Folder, "Station1"));
-            // Rows are "UTC time;value" with values 1 to 6 in time order; the ranges below pick
-            // subsets of them.
-            File.WriteAllLines(HistoryFile, new[] { "2025-02-28T12:00:00Z;1", "2025-03-10T00:00:00Z;2", "2025-03-15T12:00:00Z;3",
-                                                    "2025-03-20T23:00:00Z;4", "2025-03-31T23:30:00Z;5", "2025-04-01T00:00:00Z;6" });
-            // Station "Station1" and name "AI1" resolve to the file given by HistoryFile.
-            m_Points = new List<DataPointInfo> { new DataPointInfo(POINT, "Station1", m_Folder, "AI1", HistoryValueType.Analog) };
+            File.WriteAllLines(HistoryFile("AI1"), ROWS[POINT]);
+            File.WriteAllLines(HistoryFile("AI2"), ROWS[OTHER_POINT]);
+            // Station "Station1" and a point's name resolve to the file given by HistoryFile.
+            m_Points = new List<DataPointInfo>
+            {
+                new DataPointInfo(POINT, "Station1", m_Folder, "AI1", HistoryValueType.Analog),
+                new DataPointInfo(OTHER_POINT, "Station1", m_Folder, "AI2", HistoryValueType.Analog)
+            };
         }
 
         public void Dispose()
@@ -63,9 +79,9 @@
             Directory.Delete(m_Folder, true);
         }
 
-        private string HistoryFile
-        {
-            get { return Path.Combine(m_Folder, "Station1", "AI1.csv"); }
+        private string HistoryFile(string name)
+        {
+            return Path.Combine(m_Folder, "Station1", name + ".csv");
         }
 
         private static DateTime Utc(string time)
@@ -75,9 +91,9 @@
         }
 
         /// <summary>
-        /// LoadData's steps for the history-file point between two UTC times.
-        /// </summary>
-        private IList<double> Load(string from, string to)
+        /// LoadData's steps for both history-file points between two UTC times.
+        /// </summary>
+        private ResultClass Load(string from, string to)
         {
             List<DataLoaderRequest> requests = new List<DataLoaderRequest> { new DataLoaderRequest(m_Points, new TimeStamp(Utc(from), Utc(to), false)) };
             // The list itself is passed to RequestCache, so what the cache returns and the
@@ -97,34 +113,75 @@
             // MergeResults is a private instance method, so it is reached by reflection and
             // combines cached and loaded results for the full range.
             MethodInfo mergeResults = typeof(DataLoader).GetMethod("MergeResults", BindingFlags.NonPublic | BindingFlags.Instance);
-            ResultClass merged = (ResultClass)mergeResults.Invoke(m_Loader, new object[] { Utc(from), Utc(to), results });
-            // The merged series is a SortedDictionary, so Values come in time order.
-            return ((SortedDictionary<DateTime, double>)merged[POINT]).Values.ToList();
+            return (ResultClass)mergeResults.Invoke(m_Loader, new object[] { Utc(from), Utc(to), results });
+        }
+
+        /// <summary>
+        /// Checks that the merged series of a point consists of exactly the rows with these values,
+        /// each at the time it has in the history file.
+        /// </summary>
+        private static void AssertSeries(ResultClass merged, Guid point, params double[] values)
+        {
+            IEnumerable<string> expected = values.Select(
+                value => ROWS[point].Single(row => row.EndsWith(";" + value.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal)));
+            // The merged series is a SortedDictionary, so its entries come in time order.
+            SortedDictionary<DateTime, double> series = (SortedDictionary<DateTime, double>)merged[point];
+            Assert.Equal(expected, series.Select(entry => entry.Key.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture) + ";" +
+                                                          entry.Value.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Checks that every cache entry holds, for both points, only times inside its own range.
+        /// </summary>
+        private static void AssertCacheEntriesKeepTheirRange()
+        {
+            Assert.All(DataLoader.Cache, entry => Assert.All(ROWS.Keys,
+                point => Assert.All(entry.ResultData[point].Keys.Cast<DateTime>(),
+                                    time => Assert.InRange(time, entry.TimeStamp.From, entry.TimeStamp.To))));
         }
 
         [Theory]
-        [InlineData("2025-03-10T00:00:00Z", "2025-03-20T23:00:00Z", new[] { 2d, 3, 4 })]
-        [InlineData("2025-02-15T00:00:00Z", "2025-03-31T23:45:00Z", new[] { 1d, 2, 3, 4, 5 })]
-        public void RequestWithinOneMonthOrOverSeveralLoadsExactlyTheValuesInRange(string from, string to, double[] values)
-        {
-            Assert.Equal(values, Load(from, to));
+        [InlineData("2025-03-10T00:00:00Z", "2025-03-20T23:00:00Z", new[] { 2d, 3, 4 }, new[] { 20d, 30 })]
+        [InlineData("2025-02-15T00:00:00Z", "2025-03-31T23:45:00Z", new[] { 1d, 2, 3, 4, 5 }, new[] { 10d, 20, 30, 40 })]
+        [InlineData("2025-03-31T12:00:00Z", "2025-04-01T06:00:00Z", new[] { 5d, 6 }, new[] { 40d, 50 })]
+        public void RequestWithinOneMonthOrOverSeveralLoadsExactlyTheValuesInRange(string from, string to, double[] values, double[] otherValues)
+        {
+            ResultClass merged = Load(from, to);
+            AssertSeries(merged, POINT, values);
+            AssertSeries(merged, OTHER_POINT, otherValues);
         }
 
         [Fact]
         public void SecondRequestIsAnsweredFromTheCacheWhoseEntriesKeepTheirRange()
         {
-            // Caches rows 2 to 4.
+            // Caches the rows 2 to 4 of one point and 20 and 30 of the other.
             Load("2025-03-10T00:00:00Z", "2025-03-20T23:00:00Z");
             // Reaches before the cached range: the rest is loaded and merged with the cached values.
-            Assert.Equal(new[] { 1d, 2, 3 }, Load("2025-02-25T00:00:00Z", "2025-03-15T12:00:00Z"));
-            // Every cache entry holds only times inside its own range, even after the merge above.
-            Assert.All(DataLoader.Cache, entry => Assert.All(entry.ResultData[POINT].Keys.Cast<DateTime>(),
-                                                           time => Assert.InRange(time, entry.TimeStamp.From, entry.TimeStamp.To)));
-
-            File.Delete(HistoryFile);
-            // The file is gone, so the value 3 can only come from the cache, whose ranges cover
-            // this request.
-            Assert.Equal(new[] { 3d }, Load("2025-03-12T00:00:00Z", "2025-03-16T00:00:00Z"));
+            ResultClass merged = Load("2025-02-25T00:00:00Z", "2025-03-15T12:00:00Z");
+            AssertSeries(merged, POINT, 1, 2, 3);
+            AssertSeries(merged, OTHER_POINT, 10, 20);
+            // The merge above must not have put foreign times into the cache entries.
+            AssertCacheEntriesKeepTheirRange();
+
+            File.Delete(HistoryFile("AI1"));
+            File.Delete(HistoryFile("AI2"));
+            // The files are gone, so the values 3 and 20 can only come from the cache, whose ranges
+            // cover this request.
+            merged = Load("2025-03-12T00:00:00Z", "2025-03-16T00:00:00Z");
+            AssertSeries(merged, POINT, 3);
+            AssertSeries(merged, OTHER_POINT, 20);
+        }
+
+        [Fact]
+        public void RequestAroundTheCachedRangeGivesEveryRowOnce()
+        {
+            // The rows 2 and 4 lie exactly on the ends of the cached range.
+            Load("2025-03-10T00:00:00Z", "2025-03-20T23:00:00Z");
+            // Reaches beyond the cached range on both sides.
+            ResultClass merged = Load("2025-02-25T00:00:00Z", "2025-04-01T06:00:00Z");
+            AssertSeries(merged, POINT, 1, 2, 3, 4, 5, 6);
+            AssertSeries(merged, OTHER_POINT, 10, 20, 30, 40, 50);
+            AssertCacheEntriesKeepTheirRange();
         }
 
         /// <summary>
